During a gem summon event the client can tell which awards are still open, but not which ones the player has already won, whether the whole set is complete, or how many points the next summon still needs. The summon windows need all three to show a player's standing, with won awards in goods table order. The progress notification also goes out before newly won awards leave the selectable set, so a listener that refreshes on it works from outdated awards. Listeners should see progress and awards that agree, and must still be notified when an update carries no record.

The model keeps two lists for the event: allAwardsList, with every goods entry in the group, and selectableAwardsList, with the entries the player can still draw. What the player has already won exists only as the difference between them. On init, an entry whose sn is in goodsRecord simply fails the test for the selectable list and leaves no other trace. On update, an entry that turns up in the record is dropped from the selectable list. The model acts on the information each time but never keeps it.

That makes some ordinary questions hard to answer. A window that wants to mark won awards has to work out the difference itself. Completion is worse, because an empty selectable list has two meanings: either everything has been won, or no event data is loaded at all. Anyone who treats an empty list as finished shows a completed event to a player who has none.

The second problem is order inside OnSCGemSummonUpdate. It stores msg.progress, fires ApplicationCMD_UPDATE_SUMMON_GEMS_PROGRESS_DATA, and only then reads goodsRecord and trims the list. If Notify runs its listeners synchronously, which is probable but worth confirming, each of them sees the new progress beside the old awards. Nothing later in the method announces the trimmed list, so a window that redraws only on this notification keeps the outdated picture until something else refreshes it.

A concrete case: the group holds sn 10, 11 and 12, init arrives with goodsRecord [11], and the selectable list is 10 and 12. An update then brings progress 200 and goodsRecord [11, 12]. Under the present lines a listener runs while the selectable list is still 10 and 12, and 12 goes only after it returns. Under the new lines the listener already finds 10 as the only selectable entry, and 11 and 12 as the obtained ones.

The smallest fix would be to move the Notify call to the end of the method. That alone is not enough, because the present method returns early when goodsRecord is null, and today the notification still goes out in that case. Progress can change without a record, so this has to survive. I turn the early return into a condition around the record handling, and the notification follows it unconditionally. There is still exactly one notification per update.

For the won awards I keep a set of obtained sn values, obtainedSns, as the fact the model remembers, and derive both the selectable and the obtained list from it. The other obvious route is to add a second list and move entries across as they are won. That works, but the order would then depend on history: awards present at init would come in table order and later ones in the order they were won, so the same player would see a different arrangement after the next init. Deriving both lists by walking allAwardsList gives goods table order every time.

It also leaves a single place that decides which side an entry belongs to. Init and update each only collect sn values into the set, and SplitAwardsByObtained does the rest. The index step back after a removal goes away, because nothing is removed from a list while it is being walked any more. The null check inside that loop goes too, since init puts only non-null entries into allAwardsList.

I considered rebuilding the set from scratch on every update, so that it always mirrors the latest record. I decide against it. The present update can only shrink the selectable list, and an entry once dropped stays dropped until the next init. I do not know for certain that an update always carries the complete record rather than just the recent wins, and that still has to be checked with the server side. Adding to the set is right in both cases. With 11 already won, an update carrying only [12] leaves both 11 and 12 obtained, whereas a rebuild would wrongly hand 11 back.

Init has to start clean, so the set and the obtained list are cleared alongside the existing lists, before the config lookup. An unknown sn therefore leaves no winnings behind from a previous event. The split runs once, after the loop over the goods table and before the times are stored. With goodsRecord [11] on the group above it produces 10 and 12 as selectable, as it does today, plus 11 as obtained.

Completion becomes its own question, IsAllAwardObtained, which needs at least one entry in allAwardsList and none left to select. With no event loaded both lists are empty and it answers false. With 10, 11 and 12 all in the record it answers true. That separates the two meanings of an empty selectable list without changing the answer of any existing method.

The points still missing need more care than subtracting progress from the limit, because progress can cover several summons. With a limit of 100 and progress 250, two summons are already covered and the third needs 50 more, so I take the remainder: 100 less 250 modulo 100. At exactly 200 the remainder is zero and the next summon needs a full 100. Plain subtraction would give minus 150 and minus 100 there.

There is also an upper end to that. If progress already covers every remaining award, further points buy nothing. With the same 250 points and only two awards left, the division gives 2, which is not below the number of awards, so the answer is 0; with three left it is 50. It is also 0 when nothing is selectable, and when the limit is zero or below, which keeps a missing or empty config away from the integer division and the modulo.

For existing callers the surface stays compatible. The info window takes its countdown from GetEndTime, and the show list window takes its items from GetBonusList; neither method changes. The new questions are extra public methods beside the existing getters, and the obtained list is handed out directly in the same way as GetAllAwardItem does it. The one difference a current listener can notice is the moment of the notification relative to the awards, which is what is wanted. The class summary and the field comments describe the old arrangement, so they change along with it.

A test should pin the listener's view first: subscribe, send an update that wins an award, and assert inside the callback that the award already counts as obtained. Next to that belong an update with a null goodsRecord that still notifies once and leaves both lists alone, an update carrying only the latest win that keeps the earlier ones, and a second init that forgets the first event. For points, 250 against a limit of 100 with three and then two awards left covers both branches, and a zero limit covers the guard.

@@ -1,10 +1,12 @@
 /*
  * Holds client state for a gem summon event. OnSCGemSummonInit resets all fields, loads the event
- * config by sn, and builds two lists from the goods table. The first holds every entry in the
- * event's group; the second holds those not yet in the server's obtained record.
- * OnSCGemSummonUpdate refreshes progress and removes newly obtained entries from the selectable
- * list. OnSCGemSummon stores the single result and opens the show window. IsSummonGemsOpen and
- * GetCanSummonNum combine this state for callers counting available summons.
+ * config by sn, and collects every goods entry in the event's group. The sns found in the
+ * server's obtained record are remembered, and the group is split by them into a selectable and
+ * an obtained list, both in goods table order.
+ * OnSCGemSummonUpdate refreshes progress, adds newly obtained sns, splits the group again and
+ * only then notifies listeners. OnSCGemSummon stores the single result and opens the show window.
+ * IsSummonGemsOpen and GetCanSummonNum combine this state for callers counting available summons;
+ * IsAllAwardObtained and GetPointsToNextSummon describe how far the player has come.
  */
 using System.Collections.Generic;
 using HotMsg;
@@ -16,10 +18,18 @@
         private ConfSummonGems confSummonGems;
         private List<ConfSummonGemsGoods> allAwardsList = new List<ConfSummonGemsGoods>();
         /// <summary>
-        /// The subset of allAwardsList whose sn is missing from the latest goodsRecord; updates
-        /// shrink it, and only init rebuilds it.
+        /// The subset of allAwardsList whose sn is not in obtainedSns; updates can only shrink it,
+        /// and only init lets it grow again.
         /// </summary>
         private List<ConfSummonGemsGoods> selectableAwardsList = new List<ConfSummonGemsGoods>();
+        /// <summary>
+        /// The rest of allAwardsList: the entries the player has already won.
+        /// </summary>
+        private List<ConfSummonGemsGoods> obtainedAwardsList = new List<ConfSummonGemsGoods>();
+        /// <summary>
+        /// Sns of the group's entries seen in any goodsRecord since the last init.
+        /// </summary>
+        private HashSet<int> obtainedSns = new HashSet<int>();
 
         /// <summary>
         /// Start and end are kept as received; the readers divide them by 1000 before comparing
@@ -37,6 +47,8 @@
         {
             allAwardsList.Clear();
             selectableAwardsList.Clear();
+            obtainedAwardsList.Clear();
+            obtainedSns.Clear();
             isOpen = msg.status == 1; 
             startTime = 0;
             endTime = 0;
@@ -87,13 +99,15 @@
 
 
                 // Example: goods sn 10, 11 and 12 in the group, with goodsRecord [11], give all =
-                // 10, 11, 12 and selectable = 10, 12.
+                // 10, 11, 12, selectable = 10, 12 and obtained = 11.
                 allAwardsList.Add(confGoods);
-                if (!obtainedItems.Contains(confGoods.sn))
-                {
-                    selectableAwardsList.Add(confGoods);
-                }
-            }
+                if (obtainedItems.Contains(confGoods.sn))
+                {
+                    obtainedSns.Add(confGoods.sn);
+                }
+            }
+
+            SplitAwardsByObtained();
 
             startTime = msg.startTime;
             endTime = msg.endTime;
@@ -102,40 +116,55 @@
 
         public void OnSCGemSummonUpdate(SCGemSummonUpdate msg)
         {
-            // Progress is stored and announced before the record is checked, so listeners fire
-            // even when goodsRecord is null.
             currentPointProgress = msg.progress;
 
+            //属于抽中groupsn里的狗血操作
+
+            var obtainedItems = msg.goodsRecord;
+
+            // A null record leaves the awards as they are; the progress is still announced below.
+            if (obtainedItems != null)
+            {
+                // Sns are only ever added here, so a record that lists just the latest wins does
+                // not make earlier ones selectable again.
+                for (int i = 0; i < allAwardsList.Count; i++)
+                {
+                    var confGoods = allAwardsList[i];
+                    if (obtainedItems.Contains(confGoods.sn))
+                    {
+                        obtainedSns.Add(confGoods.sn);
+                    }
+                }
+
+                SplitAwardsByObtained();
+            }
+
+            // Announced last, so listeners read progress and awards from the same message.
             //更新召唤宝石的进度
             NotificationManager.Instance.Notify("ApplicationCMD_UPDATE_SUMMON_GEMS_PROGRESS_DATA");
-
-            //属于抽中groupsn里的狗血操作
-
-            var obtainedItems = msg.goodsRecord;
-
-            if (obtainedItems == null)
-            {
-                return;
-            }
-
-            for (int i = 0; i < selectableAwardsList.Count; i++)
-            {
-                var confGoods = selectableAwardsList[i];
-                if (confGoods == null)
-                {
-                    break;
-                }
-
-                if (obtainedItems.Contains(confGoods.sn))
-                {
-                    selectableAwardsList.Remove(confGoods);
-                    // Removing at index i shifts later items down, so i is decremented to revisit
-                    // that index; removing item 0 makes the old item 1 the new item 0.
-                    i--;
-                }
-            }
-
-
+        }
+
+        /// <summary>
+        /// Rebuilds the selectable and the obtained list from allAwardsList and obtainedSns. Both
+        /// keep the order of the goods table.
+        /// </summary>
+        private void SplitAwardsByObtained()
+        {
+            selectableAwardsList.Clear();
+            obtainedAwardsList.Clear();
+
+            for (int i = 0; i < allAwardsList.Count; i++)
+            {
+                var confGoods = allAwardsList[i];
+                if (obtainedSns.Contains(confGoods.sn))
+                {
+                    obtainedAwardsList.Add(confGoods);
+                }
+                else
+                {
+                    selectableAwardsList.Add(confGoods);
+                }
+            }
         }
 
         public void OnSCGemSummon(SCGemSummon msg)
@@ -230,6 +259,32 @@
             }
 
             return allAwardsList.Count;
+        }
+
+        /// <summary>
+        /// The awards already won in this event, in goods table order.
+        /// </summary>
+        public List<ConfSummonGemsGoods> GetObtainedAwardItem()
+        {
+            return obtainedAwardsList;
+        }
+
+        public int GetObtainedAwardItemNum()
+        {
+            return obtainedAwardsList.Count;
+        }
+
+        public bool IsThisAwardItemObtained(int awardItemSn)
+        {
+            return obtainedSns.Contains(awardItemSn);
+        }
+
+        /// <summary>
+        /// True once every award of a loaded event is won; false when no awards are loaded.
+        /// </summary>
+        public bool IsAllAwardObtained()
+        {
+            return allAwardsList.Count > 0 && selectableAwardsList.Count == 0;
         }
 
         public long GetEndTime()
@@ -267,6 +322,26 @@
             return summonCount;
         }
 
+        /// <summary>
+        /// Points still missing until progress covers one more summon. Returns 0 when no further
+        /// points are needed, because progress already covers every selectable award.
+        /// </summary>
+        public int GetPointsToNextSummon()
+        {
+            if (selectableAwardsList.Count == 0 || pointProgressUpperLimit <= 0)
+            {
+                return 0;
+            }
+
+            if (currentPointProgress / pointProgressUpperLimit >= selectableAwardsList.Count)
+            {
+                return 0;
+            }
+
+            // Example: progress 250 with count 100 covers two summons, so the third needs 50 more.
+            return pointProgressUpperLimit - currentPointProgress % pointProgressUpperLimit;
+        }
+
         public bool HasAnySelectableAwardItem()
         {
             if (selectableAwardsList == null || selectableAwardsList.Count == 0)
